Some values that do not fit their stored field come back as something unrelated. A year of 2130 in the one-byte year field reads back as 1874, and 200 in the signed 8.8 fixed-point field reads back as -56. Dates beyond the 32-bit seconds range have no defined result at all, whether they are serialized or converted with DateTimeToUTC or DateTimeToUTCNoDst. An out-of-range value should instead become the nearest value the field can hold, so that a late date stays late and a large number stays large. Values that fit must keep their exact bytes and results.

Three stored forms in this code are narrower than the type they come from: a year as one signed byte, a time stamp as a signed 32-bit count of seconds, and a float as signed 8.8 fixed point. Each is written with a bare cast. The comments already state the ranges, but nothing enforces them, so a value outside them is written without complaint and reads back as something else.

The year field is the easiest to follow. EpochYearSerializer casts time.Year - 2000 to sbyte, which in the default unchecked context keeps only the low byte. For 2130 the difference is 130, the byte becomes -126, and the reader gets 1874. A DateTime that was never set is worse: year 1 gives -1999, whose low byte is 49, so it reads back as 2049, a plausible future year. I know the settings code compares the log start with AnnualUpdateYearLocal and takes the later one, so a false 2049 there would probably win over the real log start.

Float16Serializer has the same fault. 200 times 256 is 51200, which does not fit a short, so it usually lands on -14336 and reads back as -56. The sign flips, which for a measured or configured quantity is the most misleading outcome possible. The cast from a floating-point type is also formally unspecified when the value is out of range, so even that result is not something to rely on.

The time stamps depend on that unspecified conversion entirely. Casting an oversized TotalSeconds to int typically gives int.MinValue on x64, so a date in 2070 would be stored as the earliest representable moment, in December 1931. The same expression appears in Serialize, in the DST branch of DateTimeToUTC and in DateTimeToUTCNoDst, so all three need the same answer.

I choose to saturate: store the smallest or largest value the field has. The other obvious route is to throw, but these serializers run while a whole segment is being written, and an unset date in one member would then stop the segment from being saved at all. Callers that get by today would start to fail. Saturation keeps every write working and preserves ordering: something later than the range remains the latest time, and something earlier remains the earliest. The byte layout is untouched and the readers need no change.

For the seconds I put the limits in DateTimeToUTCNoDst and let the other two go through it. It is public, static and already the non-DST branch of DateTimeToUTC, so it is the natural single home for the conversion. In the DST branch I subtract the delta from the date first and pass the result on. That is the same arithmetic in the same order as now, so a summer 13:00 with a one-hour delta is still counted as 12:00.

The comparison has to happen before the narrowing, on the wide value: the int difference for years, the double for seconds, the float for fixed point. Checking after the cast would be useless because the information is already gone. All the limits involved are exactly representable in those wider types, including int.MaxValue in a double and short.MaxValue in a float, so there is no rounding at the boundary. Fractions are still cut toward zero by the final cast, which means 1.5 is still 384 and a time with milliseconds still loses them.

With the limits in place, 2130 is stored as 127 and reads back as 2127-01-01, and an unset year is stored as -128 and reads back as 1872. 200 is stored as 32767, which reads back as 127.99609375, and -200 becomes -32768, which is -128. A 2070 date becomes int.MaxValue, or 2068-01-19 03:14:07. Inside the ranges nothing moves: 2024 is still 24.

One value stays as it is: NaN in Float16Serializer. Both comparisons are false for it, so it reaches the cast exactly as it does now. There is no nearest fixed-point value for NaN, and choosing a substitute is a separate decision. Infinities, on the other hand, do compare and settle at the matching limit. For callers the visible difference is limited to inputs that used to be mangled; the current time passed to DateTimeToUTCNoDst for device configuration is well inside the range.

Tests should pin both edges of each field. For years that means 1872 and 2127 unchanged, 1871 and 2128 held at those edges, and default(DateTime) read back as 1872. For fixed point I would check -128, 1.5 and 200. For seconds I would compare Serialize with DateTimeToUTCNoDst on a date in 2070 and on DateTime.MinValue, and confirm that an ordinary summer date through DateTimeToUTC still loses exactly the delta in a zone that has DST.

@@ -50,14 +50,23 @@
     /// <summary>
     /// One signed byte holding the year minus 2000, so only years 1872 to 2127 fit; month, day and
     /// time are dropped and reading yields 1 January of that year, e.g. 2024 is stored as 24 and
-    /// read back as 2024-01-01.
+    /// read back as 2024-01-01. A year outside 1872 to 2127 is stored as the nearest one that fits,
+    /// e.g. 2130 is stored as 127 and read back as 2127-01-01.
     /// </summary>
     public class EpochYearSerializer : ICustomSerializer
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
             var time = (DateTime)obj;
-            writer.Write((sbyte)(time.Year - 2000));
+            var years = time.Year - 2000;
+
+            // The cast alone keeps only the low byte, which would turn 2130 into 1874.
+            if (years < sbyte.MinValue)
+                years = sbyte.MinValue;
+            else if (years > sbyte.MaxValue)
+                years = sbyte.MaxValue;
+
+            writer.Write((sbyte)years);
         }
 
         public object Deserialize(BinaryReader reader)
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// Time stamps as a signed 32-bit count of seconds from 2000-01-01, which covers roughly 1932
-    /// to 2068; the int cast drops any fraction of a second.
+    /// to 2068; the int cast drops any fraction of a second. A time outside that range is stored as
+    /// the earliest or latest time that fits.
     /// </summary>
     public class UTCDateTimeSerializer : ICustomSerializer
     {
@@ -110,7 +120,7 @@
         {
             var dateTime = (DateTime)obj;
 
-            writer.Write((int)dateTime.Subtract(DateTimeReference).TotalSeconds);
+            writer.Write(DateTimeToUTCNoDst(dateTime));
         }
 
         public object Deserialize(BinaryReader reader)
@@ -229,19 +239,32 @@
             // 13:00 on a summer day with a 1 h delta is counted as 12:00.
             if (DateTimeIsDST(dateTime, dstAdjusted))
             {
-                // if dst nedd to remove dst
-                return (int)dateTime.Subtract(TimeZone.CurrentTimeZone.GetDaylightChanges(dateTime.Year).Delta).Subtract(DateTimeReference).TotalSeconds;
+                // Once the delta is removed, the seconds are counted and limited in the same way as
+                // for a time outside DST.
+                var delta = TimeZone.CurrentTimeZone.GetDaylightChanges(dateTime.Year).Delta;
+
+                return DateTimeToUTCNoDst(dateTime.Subtract(delta));
             }
             else
                 return DateTimeToUTCNoDst(dateTime); 
         }
 
         /// <summary>
-        /// Plain seconds from 2000-01-01, truncated to an int, with no DST handling.
+        /// Plain seconds from 2000-01-01, truncated to an int, with no DST handling. A time too
+        /// early or too late for an int gives int.MinValue or int.MaxValue.
         /// </summary>
         public static int DateTimeToUTCNoDst(DateTime dateTime)
         {
-            return (int)dateTime.Subtract(DateTimeReference).TotalSeconds;
+            var seconds = dateTime.Subtract(DateTimeReference).TotalSeconds;
+
+            // Casting a double that does not fit an int has no defined result, so the limits are
+            // applied before the cast.
+            if (seconds < int.MinValue)
+                seconds = int.MinValue;
+            else if (seconds > int.MaxValue)
+                seconds = int.MaxValue;
+
+            return (int)seconds;
         }
 
     }
@@ -275,13 +298,23 @@
 
     /// <summary>
     /// Signed 8.8 fixed point with a step of 1/256: 1.5 is stored as 384 and read back as 384 / 256
-    /// = 1.5; the range is -128 to just under 128, and any finer fraction is cut toward zero.
+    /// = 1.5; the range is -128 to just under 128, and any finer fraction is cut toward zero. A
+    /// value outside the range is stored as the nearest end of it, e.g. 200 as 32767.
     /// </summary>
     public class Float16Serializer : ICustomSerializer
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
-            writer.Write((short)((float)obj * 256));
+            var scaled = (float)obj * 256;
+
+            // Without the limits a large value could change sign, e.g. 200 read back as -56. NaN
+            // passes both tests and goes to the cast as it is.
+            if (scaled < short.MinValue)
+                scaled = short.MinValue;
+            else if (scaled > short.MaxValue)
+                scaled = short.MaxValue;
+
+            writer.Write((short)scaled);
         }
 
         public object Deserialize(BinaryReader reader)
